Flipping a saved boolean parameter on a state machine record means reading it and writing back the opposite, naming the parameter twice, which makes mismatches easy. Callers should be able to call ToggleBool with a name or hash, and existing record implementations must keep compiling.

Today the record offers only separate reads and writes for boolean parameters. GetBool hands back the saved value, and a caller who wants the opposite has to negate it and pass it to SetBool with the same name or hash again. The two keys are independent arguments, so nothing stops a caller from reading one flag and writing another. The negation belongs to the record's own vocabulary, next to the accessors it combines.

The obvious route is two more members on the interface, but every implementer would then have to supply them, and AbstractStateMachineRecord implements this interface directly, so it would stop compiling. Default interface bodies avoid that, but they depend on the language version the Unity project uses, and they are not callable through a variable typed as the implementing class. Extension methods have neither drawback: they work on the interface and on any class behind it, and they use only GetBool and SetBool. I also put a cross-reference on the hash getter so that someone reading the accessors finds the toggle.

Take a flag saved as true. With the present members, `record.SetBool(hash, !record.GetBool(hash))` stores false; `record.ToggleBool(hash)` makes exactly those two calls and stores false as well. Toggling again stores true. The name overload does the same through the name accessors. In AbstractStateMachineRecord those convert the name with Animator.StringToHash, so a toggle by name probably hashes twice, and frequent callers are better off with the hash overload.

A missing parameter needs some thought. The getter documents 0 when nothing is found, which for a boolean means false, so the toggle asks SetBool to store true; what happens then is up to the implementation's setter. For that reason I return nothing rather than report a new value that may never have been stored. A test should pin down false to true, true to false, a double toggle restoring the start value, name and hash reaching the same parameter, and other parameters staying untouched.

@@ -106,6 +106,7 @@
 		/// </summary>
 		/// <param name="hash">Hash of the parameter.</param>
 		/// <returns>Value of the parameter if found, 0 if not.</returns>
+		/// <seealso cref="StateMachineRecordExtensions.ToggleBool(IStateMachineRecord, int)"/>
 		bool	GetBool(int hash);
 
 		/// <summary>
@@ -332,4 +333,24 @@
 		/// <returns>Object instance of the parameter if found, null if not.</returns>
 		object		GetInstance(int hash);
 	}
+
+	/// <summary>
+	/// Operations on a record that combine its getters and setters.
+	/// </summary>
+	public static class StateMachineRecordExtensions
+	{
+		/// <summary>
+		/// Flips a boolean parameter in the state machine (serialized data).
+		/// </summary>
+		/// <param name="record">Record that holds the parameter.</param>
+		/// <param name="name">Name of the parameter.</param>
+		public static void ToggleBool(this IStateMachineRecord record, string name) { record.SetBool(name, !record.GetBool(name)); }
+
+		/// <summary>
+		/// Flips a boolean parameter in the state machine (serialized data).
+		/// </summary>
+		/// <param name="record">Record that holds the parameter.</param>
+		/// <param name="hash">Hash of the parameter.</param>
+		public static void ToggleBool(this IStateMachineRecord record, int hash) { record.SetBool(hash, !record.GetBool(hash)); }
+	}
 }
